On the close position screen, every layout pass with the keyboard closed forces the trade info, profit and loss, close button and bottom panel to be visible, even if something else has hidden them. Closing the keyboard should bring back only the controls that were hidden to make room for it. Otherwise controls meant to be hidden reappear on any layout pass.

HandleKeyboardVisible has only two outcomes once it is past its early return: keyboard open, so every listed control goes to Gone, or keyboard closed, so every one goes to Visible. The closed branch never asks whether the keyboard was open beforehand. If the method runs for ordinary layout passes too, which its use of a global layout listener suggests, it overwrites whatever visibility a binding or a Group has given these views. The knockout control shows the conflict most plainly: the comment beside it says it has a null-based binding, yet for a knockout market the closed branch sets it to Visible regardless.

Two cases make this concrete. Suppose the keyboard is closed and _closePositionButton is Gone. Today the next pass sets it to Visible; with the new behaviour nothing is remembered as hidden, so it stays Gone. Now suppose the market is a knockout one, _knockoutDirectionView is Gone, the other five controls are Visible, and the keyboard opens over the input. All six end up Gone either way. When it closes, the present code shows six controls, while the new code shows only the five it hid itself.

A single boolean recording that the keyboard hid something would stop the idle passes from interfering, but it would still reveal the knockout control in the second case. Making the closed branch consult view model flags would repeat the visibility rules here and require knowing which views each Group covers, which has to be checked in the layouts. Remembering the affected views is narrower. I use a set because several passes can arrive while the keyboard is open: a view that is already Gone is skipped, and one that a binding turns Visible again is hidden once more without being stored twice. Only views that are exactly Visible are taken, so an Invisible view keeps its state instead of coming back as Visible.

The set also has to follow the lifetime of the views. If the fragment's view is recreated while the keyboard is open, the remembered entries would point at the previous views, so InitializeViewFields clears the set before looking up the new ones. The restore loop does not consult IsKnockout, because membership in the set already says whether the knockout control was touched. One limit remains: if a binding sets a view to Gone while the keyboard already has it Gone, the two are indistinguishable and closing the keyboard shows it, as happens now.

A test should pin down that a closed-keyboard pass with nothing remembered changes no visibility, that an open and close cycle restores exactly the views that were Visible before, and that repeated open passes still restore them. It is also worth checking that none of these controls starts out hidden in the layout and relies on the unconditional Visible to appear; that is probably not the case, but this change would expose it.

@@ -6,6 +6,7 @@
  * first. Quote controls appear or hide according to the quote status. A layout listener hides the
  * bottom panel when the keyboard covers it, and returning from a pause cancels any pending quote.
  */
+using System.Collections.Generic;
 using AndroidX.ConstraintLayout.Widget;
 using Android.Content;
 using Android.OS;
@@ -365,7 +366,8 @@
 
       // If the keyboard is open but does not cover the input relative to the bottom buttons, the
       // current visibility is left as it is. If the keyboard is open and does cover it, the
-      // controls are hidden. If the keyboard is closed, they are shown.
+      // controls are hidden. If the keyboard is closed, only the controls hidden here are shown
+      // again, so a view hidden by its binding stays hidden.
       if (!Context.DoesKeyboardHideView(_quantityDecimalTextInput, _bottomButtonsView) && isKeyboardOpened)
       {
         return;
@@ -376,25 +378,35 @@
         // The knockout control is touched only for knockout markets; for other markets its
         // visibility is left to its null-based binding.
         if (ViewModel.PositionsAggregate.Market.IsKnockout)
-          _knockoutDirectionView.Visibility = ViewStates.Gone;
-
-        _bottomButtonsView.Visibility = ViewStates.Gone;
-        _tradeInfoLabel.Visibility = ViewStates.Gone;
-        _pnlLabel.Visibility = ViewStates.Gone;
-        _pnLValue.Visibility = ViewStates.Gone;
-        _closePositionButton.Visibility = ViewStates.Gone;
+          HideForKeyboard(_knockoutDirectionView);
+
+        HideForKeyboard(_bottomButtonsView);
+        HideForKeyboard(_tradeInfoLabel);
+        HideForKeyboard(_pnlLabel);
+        HideForKeyboard(_pnLValue);
+        HideForKeyboard(_closePositionButton);
       }
       else
       {
-        if (ViewModel.PositionsAggregate.Market.IsKnockout)
-          _knockoutDirectionView.Visibility = ViewStates.Visible;
-
-        _bottomButtonsView.Visibility = ViewStates.Visible;
-        _tradeInfoLabel.Visibility = ViewStates.Visible;
-        _pnlLabel.Visibility = ViewStates.Visible;
-        _pnLValue.Visibility = ViewStates.Visible;
-        _closePositionButton.Visibility = ViewStates.Visible;
-      }
+        foreach (var view in _viewsHiddenByKeyboard)
+          view.Visibility = ViewStates.Visible;
+
+        _viewsHiddenByKeyboard.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Hides a visible view and remembers it; a view that is already hidden is left alone.
+    /// </summary>
+    private void HideForKeyboard(View view)
+    {
+      if (view.Visibility != ViewStates.Visible)
+      {
+        return;
+      }
+
+      _viewsHiddenByKeyboard.Add(view);
+      view.Visibility = ViewStates.Gone;
     }
 
     /// <summary>
@@ -407,6 +419,9 @@
       // The base fields come first. Every lookup below returns the view for its resource id, and
       // the fields stay null until this method runs.
       base.InitializeViewFields();
+
+      // Views remembered from an earlier layout are replaced by the lookups below.
+      _viewsHiddenByKeyboard.Clear();
 
       _knockoutDirectionView = FindViewById<CiMarketDirectionSegmentedControlView>(Resource.Id.knockoutView);
       _marketDirectionSelection = FindViewById<CiMarketDirectionSegmentedControlView>(Resource.Id.marketDirectionSelection);
@@ -473,6 +488,11 @@
     private Group _transactionErrorVisibilityGroup;
     private Group _transactionErrorInvertedVisibilityGroup;
 
+    /// <summary>
+    /// The views to show again once the keyboard closes.
+    /// </summary>
+    private readonly HashSet<View> _viewsHiddenByKeyboard = new HashSet<View>();
+
     #endregion
   }
 }
